Buildings pick their decorative trees purely at random from the trees placed in the layer, so two trees standing almost on top of each other can both be shown while other spots stay empty. The only control is density, which cannot prevent clumps. Designers need a per-building way to keep shown trees a minimum ground distance apart, even if fewer trees then appear than the density asks for. Selecting a building in the editor should show that distance around its visible trees. Layouts must stay repeatable, and buildings that do not use this must keep today's trees.

The selection loop in UpdateEnvironment works from a list of child indices. On each pass it draws a random entry, removes that index so the tree cannot be picked twice, switches the tree on and turns it to match the building. It runs exactly treesToShow times. Nothing in it looks at where a tree stands, so the choice is blind to what has already been chosen.

That is where the clumps come from. If an artist places two trees close together as alternatives for the same corner, the loop is as happy to take both as it is to take two at opposite ends. TreeDensity cannot help, because it only scales how many trees are taken. Lowering it makes a clump rarer but also makes every building barer.

Take four trees at local x 0, 1, 5 and 6, all at z 0, with a density of 0.5. The comment above the count says this gives 2 or 3 trees, depending on Next(2). Today, when the count is 2, the pair at 0 and 1 is as valid a result as 0 and 5. When the count is 3, at least one of the two tight pairs is certain to appear, since three picks out of two pairs must complete one.

I want a minimum spacing as a public field next to TreeDensity, because that is where a designer already tunes this component. I call it MinTreeSpacing and give it a default of 0, which means off. Existing prefabs hold no stored value for it, so they should take that default when they load and need no migration.

The rule goes into the existing draw. After a tree is drawn and its index removed, I check it against the trees already shown. If it stands too close to any of them, it is skipped and the loop draws again, without using up one of the wanted trees. If it fits, its position is remembered, treesToShow goes down, and the tree is switched on and rotated as before.

With a spacing of 2 on the same four trees, suppose the first draw is the tree at 0. The tree at 1 then has a squared distance of 1 against a limit of 4, so it is refused, while the trees at 5 and 6 both pass. A count of 2 therefore ends with one tree from each end. A count of 3 ends with two as well, because whichever of 5 and 6 comes first blocks the other, and the list runs dry.

That last case forces a change to the loop condition. At present the loop relies on the count never exceeding the number of children, so the list cannot empty early. Once candidates can be refused, it can, and the modulo by _tmpList.Count would then divide by zero. The loop has to stop either when enough trees are shown or when no index is left.

Showing fewer trees is deliberate. I could fill the shortfall with the refused trees, so that the density count is always met, but then the spacing would be only a preference, and the clumps would come back precisely on the crowded layers where someone set it. A firm minimum is easier to reason about. The first draw has nothing to be compared with, so whenever the loop is entered at least one tree still appears. The comment on TreeDensity says that 1 displays everything, which stops being true once a spacing is set, so I qualify it there.

Repeatability holds without extra work. The header comment says the seed comes from the building's position and rotation, and I keep drawing from that same generator. Whether a candidate is refused depends only on the draw order, the local positions and the spacing value, so the same building in the same place gives the same result every time. I avoid sorting candidates or picking the farthest one, because that would change the sequence for everybody.

With the spacing at 0 the check answers yes before it measures anything. Every draw is then accepted, each one consumes a single number from the generator, and treesToShow falls once per pass exactly as it does now. The list cannot run out first, because the count is capped at childCount. So a building that leaves the field alone keeps the trees it has today, in the same order of choice. A negative value is treated as off too, which spares me a separate clamp.

I measure in the local space of TreesLayer and drop the height. The loop turns trees about the Y axis, so the ground is the X and Z plane, and two trees at different heights on a slope but nearly the same spot would still look like a clump. Local positions also mean that turning the whole building does not change the distances. The cost is that a scaled layer scales the spacing with it, so I say in the field's comment that the value is in the layer's local units. A distance exactly equal to the minimum is allowed.

The remembered positions need a buffer. The component already keeps _tmpList and clears it instead of allocating a new one on each update, so I create and clear the second list in the same two branches. Clearing matters: positions left over from a previous update would wrongly refuse trees in the next one. The comment on _tmpList speaks of indices not yet chosen, and since refused indices leave it as well, I reword that to not yet drawn.

A bare number is hard to tune, so selecting the object in the editor draws a wire sphere of half the spacing around each visible tree, flattened to the layer's ground height and using the layer's own matrix. Two spheres that overlap mark two trees that could not be shown together. It uses the same flattening helper as the selection, so the picture and the rule agree. Nothing is drawn when the spacing is off or no layer is assigned. I know that the battle code calls PrepareForBattle and then HideAllTrees on this component; both keep their signatures, and they most likely need nothing, as they work from whichever trees are active.

A test should pin three things. With the spacing at 0, the set of active children for a fixed position and rotation must equal what the present loop gives. With the four trees above, a density of 1 and a spacing of 2, exactly two must be active, one from each end, and a second update must give the same two. Finally, with a spacing larger than the whole layer, exactly one tree must remain and no exception may be thrown, which covers the emptied list.

@@ -1,9 +1,11 @@
 /*
  * Shows a seeded, repeatable subset of the decorative trees placed under TreesLayer. The seed
  * comes from the building's position and rotation, so the same building at the same place and
- * facing always gets the same trees. The other methods act only on the trees that are currently
- * active: they shrink or restore them when the home base is ruined or repaired, copy them as
- * death-tree prefabs into a battle container, or hide them.
+ * facing always gets the same trees. The shown trees can be kept a minimum distance apart, and then
+ * fewer of them may appear than the density asks for. The other methods act only on the trees that
+ * are currently active: they shrink or restore them when the home base is ruined or repaired, copy
+ * them as death-tree prefabs into a battle container, hide them, or outline their spacing in the
+ * editor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,30 @@
         /// <summary>
         /// Value from 0..1
         /// 0 - remove all trees
-        /// 1 - display all tries
+        /// 1 - display all tries (as many as MinTreeSpacing leaves room for)
         /// </summary>
         [Range(0,1)]
         public float TreeDensity = 0.5f;
 
         /// <summary>
-        /// Reusable buffer of child indices not yet chosen, cleared rather than reallocated on each
+        /// Minimum distance on the ground between two shown trees, in local units of TreesLayer.
+        /// A tree that stands closer than this to an already shown one is skipped, so fewer trees
+        /// than TreeDensity asks for may appear.
+        /// 0 or less - no limit
+        /// </summary>
+        public float MinTreeSpacing = 0f;
+
+        /// <summary>
+        /// Reusable buffer of child indices not yet drawn, cleared rather than reallocated on each
         /// update.
         /// </summary>
         private List<int> _tmpList;
+
+        /// <summary>
+        /// Reusable buffer with the ground positions of the trees shown by the current update. It is
+        /// created and cleared together with _tmpList.
+        /// </summary>
+        private List<Vector3> _shownPositions;
 
         #region IBuildingChangeEnvironment
 
@@ -54,10 +70,12 @@
                     if (_tmpList == null)
                     {
                         _tmpList = new List<int>(childCount);
+                        _shownPositions = new List<Vector3>(childCount);
                     }
                     else
                     {
                         _tmpList.Clear();
+                        _shownPositions.Clear();
                     }
 
                     // выключаем все деревья и заносим в список индекс каждого дерева
@@ -80,13 +98,23 @@
                         // the child count. With 4 children and density 0.5 it is 2 when Next(2)
                         // gives 0, and ceil(2.5) = 3 when it gives 1.
                         var treesToShow = Mathf.Min(childCount, Mathf.Max(1, Mathf.CeilToInt((childCount + rnd.Next(2))*TreeDensity)));
-                        while (treesToShow-- > 0)
+                        // With MinTreeSpacing set the count is only an upper limit: the candidates can
+                        // run out before enough trees with room around them are found.
+                        while (treesToShow > 0 && _tmpList.Count > 0)
                         {
                             var treeIndex = rnd.Next()%_tmpList.Count;
                             var tree = TreesLayer.GetChild(_tmpList[treeIndex]);
 
-                            // Removing the chosen index means no tree is picked twice.
+                            // Removing the drawn index means no tree is picked twice, and a tree
+                            // without room is not tried again.
                             _tmpList.RemoveAt(treeIndex);
+
+                            var groundPosition = GetGroundPosition(tree);
+                            if (!HasRoomAt(groundPosition))
+                                continue;
+
+                            _shownPositions.Add(groundPosition);
+                            treesToShow--;
                             tree.gameObject.SetActive(true);
                             // Each shown tree is turned by −90° about Y for every rotation step.
                             tree.localRotation = Quaternion.Euler(0, -90*rotation, 0);
@@ -96,6 +124,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Position of the tree inside TreesLayer with the height dropped, so that trees on uneven
+        /// ground are compared only by where they stand.
+        /// </summary>
+        private static Vector3 GetGroundPosition(Transform tree)
+        {
+            var position = tree.localPosition;
+            position.y = 0;
+            return position;
+        }
+
+        /// <summary>
+        /// Checks that the position keeps MinTreeSpacing to every tree shown so far. A distance of
+        /// exactly MinTreeSpacing is enough.
+        /// </summary>
+        private bool HasRoomAt(Vector3 groundPosition)
+        {
+            if (MinTreeSpacing <= 0) return true;
+
+            var minSqrDistance = MinTreeSpacing*MinTreeSpacing;
+            foreach (var shownPosition in _shownPositions)
+            {
+                if ((shownPosition - groundPosition).sqrMagnitude < minSqrDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public void SetRuined(bool ruined)
         {
@@ -142,6 +200,24 @@
         }
 
         /// <summary>
+        /// Editor aid for tuning MinTreeSpacing: draws a sphere of half the spacing around each
+        /// visible tree. Trees whose spheres overlap are too close to be shown together.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (TreesLayer == null || MinTreeSpacing <= 0) return;
+
+            // The spacing is measured in local units, so the spheres are drawn in them too.
+            Gizmos.matrix = TreesLayer.localToWorldMatrix;
+            Gizmos.color = Color.green;
+            var radius = MinTreeSpacing*0.5f;
+            foreach (var tree in AllVisibleTrees())
+            {
+                Gizmos.DrawWireSphere(GetGroundPosition(tree.transform), radius);
+            }
+        }
+
+        /// <summary>
         /// Lazily yields each active child once by index, so callers may deactivate trees while
         /// iterating.
         /// </summary>
